Shutting down the archive index generator can stall for up to half a second while its background loop is merely pausing between passes, so a short wait may time out with the final pass not yet run. Termination should get that final pass started immediately.

The background loop pauses with Thread.Sleep(500) after every pass that is not the terminating one. TerminateAndWait sets _terminated under ObjLocker and then blocks on _wh, but nothing tells the sleeping thread that anything has happened. The loop only notices the flag once the sleep runs out, so the caller's waitMs is partly spent on an idle pause. If it runs out first, the method goes on to SaveIndexForFolders before the final pass has happened, so those folder indexes probably miss whatever that pass would have added. DriveManager exposes an ArchiveIndexGenerator, so there is probably one per drive, and stopping several in turn would add these pauses up.

I want the pause to be interruptible by the termination request and otherwise unchanged. A shorter sleep would only shrink the delay, and it would make the loop poll more often all the time. Pulsing ObjLocker would also work, but that lock guards other state as well, so a wait on it could be woken by unrelated code. A dedicated manual reset event fits the way _wh is already used: the loop waits on it for at most 500 ms, and TerminateAndWait sets it just before waiting on _wh.

Order matters. The flag is set before the event, so a woken loop always reads _terminated as true, runs its last pass, sets _wh and returns; it cannot spin on the signaled event. If the request arrives while a pass is running, the event stays set and the following pause ends at once. A running pass is not interrupted, so a long one can still exceed waitMs. Read-only mode returns true before reaching the new call.

Take waitMs of 200 with the loop at the start of its pause. Today the wait expires after 200 ms and the result is false. With the event, the final pass starts right away and the result is true if that pass finishes within 200 ms. With waitMs of 5000 and 400 ms of pause left, the result is normally true either way, but those 400 ms disappear. A test should let an idle loop enter its pause, terminate with a wait well below 500 ms, and check that the result is true and that the final pass ran before the folder indexes were saved.

@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// The flag is set under ObjLocker so the loop sees it on its next pass. The method waits
-		/// up to waitMs for the loop's signal, saves folder indexes even if the wait timed out, and
+		/// The flag is set under ObjLocker so the loop sees it on its next pass, and a loop that
+		/// is pausing between passes is woken so that pass starts at once. The method waits up to
+		/// waitMs for the loop's signal, saves folder indexes even if the wait timed out, and
 		/// returns whether the signal came.
 		/// </summary>
 		public override bool TerminateAndWait(int waitMs)
@@ -51,6 +52,8 @@
 			if (StorageDrive.ReadonlyMode)
 				return true;
 
+			// Set after the flag, so a woken loop always finds _terminated true.
+			_terminationRequested.Set();
 			var result = _wh.WaitOne(waitMs);
 
 			lock (ObjLocker)
@@ -131,7 +134,9 @@
 						return;
 					}
 
-					Thread.Sleep(500);
+					// Pauses for half a second between passes, or less if termination is
+					// requested in the meantime.
+					_terminationRequested.WaitOne(500);
 				}
 			} catch (Exception exc) {
 				ArchiveLogger.ErrorLog.LogInfoException(exc, "Error in ArchiveInDexGenerator Thread");
@@ -139,6 +144,11 @@
 		}
 
 		private bool _terminated;
+		/// <summary>
+		/// Ends the loop's pause between passes early. It is never reset, so a request made while a
+		/// pass is running also cuts short the pause that follows it.
+		/// </summary>
+		private readonly ManualResetEvent _terminationRequested = new ManualResetEvent(false);
 		private readonly IFolderIndexGenerator _folderIndexGenerator;
 		/// <summary>
 		/// A manual reset event, so once the loop sets it on exit it stays signaled for any later
